Dictionary members of a persistent object are reported as changed when their contents are the same as in the recorded baseline but come out in a different enumeration order. Removing a few entries and putting the same ones back can be enough to cause this. An ordinary dictionary promises no order, so the object is marked as modified for nothing. Only a real difference in keys or values should count as a change. Where a dictionary type does define the position of its entries, a new order must still count. Restoring recorded values has to work as before.

The comparison of a dictionary member rests on two parallel arrays: keys in the first, values in the second, both filled in the dictionary's enumeration order when the baseline is taken. To decide whether the member has changed, GetDictionaryState passes dictionary.Keys and the stored keys to AreEqualItems, then does the same with the values. AreEqualItems walks the live collection and the list side by side and gives up at the first position that differs. The comment above GetDictionaryState says so openly: equal contents in a different order count as a change.

That is a sound test for a list, where position is content. For a dictionary it is not. The platform's general-purpose dictionary leaves its enumeration order unspecified, and in practice it refills freed slots, so removing several entries and adding them back can shuffle the order. Nothing the user cares about has changed, yet the answer is DoesNotMatchSource.

The result matters because the tracked slot calls GetState with a list of changed members and acts on DoesNotMatchSource. A false positive there probably turns into a needless update of the object, and the member shows up in the changed list although its contents are as they were.

Take a baseline of a→1, b→2. The stored arrays are [a, b] and [1, 2]. The user removes a, then b, then adds a→1 and b→2 again, and the dictionary now enumerates b first. Today the counts are equal, so the keys are compared: b against stored a fails at index 0 and the member is reported as changed. With the new comparison the walk in order also fails at index 0, but the search in any order then finds b→2 among the stored entries, then a→1, and the member matches.

A real change has to stay a change. If the same dictionary comes back as b→3, a→1, the search looks for an entry with key b and value 3, finds only b→2 and returns false. The same goes for swapped values: a→2, b→1 has the same keys and the same set of values as the baseline, but neither pair exists in it. This is why I want to match whole entries and not keys and values as two separate sets.

That also settles the stored form. Two parallel arrays suit two separate walks; once the unit of comparison is the pair, an array of DictionaryEntry says what is meant and needs no convention about which index holds which half. The constructor already enumerates the dictionary as DictionaryEntry values, so it can keep each one as it arrives. MoveDictionaryToInstance then takes that array and adds each entry's key and value, in the recorded order, to the target dictionary. The record lives only in memory inside a private nested class, so the change of shape reaches nobody outside.

The obvious shortcut is to ask the live dictionary: for each stored key, check Contains and compare the value. I decide against it because the lookup would use the dictionary's own comparer. With a case-insensitive dictionary, replacing the key "a" by "A" is a change today, since "a".Equals("A") is false. A lookup through the dictionary would find the key and hide that edit. Comparing entries with object.Equals keeps it visible.

The opposite case exists too. A dictionary that compares keys by reference can hold two keys that object.Equals considers equal. Indexing the stored entries by key in a second table would either throw on the duplicate or lose an entry. So I group the stored entries by the hash code of the key, and each group is a small list. Every current entry has to find an equal entry in its group and takes it out, so no stored entry can be used twice. Because the counts are equal beforehand, pairing every current entry also uses up every stored one.

A plain nested search would be shorter, but on a large reordered dictionary it grows with the square of the entry count, and change detection is a poor place for that. Grouping costs one pass over each side plus the few comparisons inside a group. I also keep the walk in order as a first attempt. An untouched dictionary normally enumerates as it did at the baseline, so the common case allocates no table at all, and what matches in order today keeps matching.

Some dictionary types do give position a meaning. Those that implement IOrderedDictionary let the caller insert at an index, and moving an entry there is a genuine edit. For them the comparison stops after the walk in order and reports a change, just as it does now. I write the interface with its full namespace, since it is needed in one place only.

Null handling needs some care. AreEqualItems tolerates nulls on both sides, and the static Equals does the same, so null values are no concern. A null key is rare, but a custom IDictionary could allow one, and asking it for a hash code would throw. GetKeyHashCode therefore gives 0 for a null key. Sharing a group with some other key whose hash code is 0 does no harm, because equality still decides. One fine point differs: static Equals treats the same reference as equal without consulting the type, so a type whose Equals denies its own instance no longer counts as changed.

The search also relies on GetHashCode agreeing with Equals. If a key type overrides only Equals, two equal but distinct key objects may land in different groups, and a reordered dictionary is still reported as changed. That is today's answer, so such a type gains nothing but loses nothing, and the error falls on the safe side: an extra report, never a missed one. Hash codes are computed for both sides at comparison time and not stored, so a mutable key cannot leave a stale code behind.

The surrounding checks need no new behaviour. The test that only one side is null stays in front, and the count check now receives the entry array itself, whose length equals the number of entries recorded. Unequal counts still go to the else branch. An empty dictionary against an empty baseline passes the walk without a single step and matches. The comments on the comparison, the restore and the stored array have to follow, since they speak of parallel arrays or of order as a difference.

Tests should pin down both directions. A baseline of a→1, b→2 must match after the entries are removed and added back so that b enumerates first, and must differ for b→3, for swapped values, for a replaced key and for an extra entry. An ordered dictionary with two entries exchanged must differ. A case-insensitive dictionary whose key goes from "a" to "A" must differ. A dictionary comparing by reference, holding two equal keys with different values, must match in either order. Finally, writing the values back after edits must restore every key with its own value, and doing it twice must give the same contents.

@@ -42,26 +42,77 @@
     }
 
     /// <summary>
-    /// Walks the collection in enumeration order and the list by index, comparing each pair;
-    /// callers first check that the counts are equal, because a longer collection would index past
-    /// the list's end.
-    /// </summary>
-    static bool AreEqualItems(ICollection collection, IList list)
+    /// Compares keys and values with object.Equals, which handles nulls.
+    /// </summary>
+    static bool AreEqualEntries(DictionaryEntry storedEntry, DictionaryEntry entry)
+    {
+      return Equals(storedEntry.Key, entry.Key) && Equals(storedEntry.Value, entry.Value);
+    }
+
+    /// <summary>
+    /// Pairs every current entry with a stored entry of its own, whatever their positions; callers
+    /// first check that the counts are equal. Stored entries are grouped by the key's hash code and
+    /// not by the key, because a dictionary with its own comparer may hold keys that object.Equals
+    /// considers equal.
+    /// </summary>
+    static bool AreEqualEntriesInAnyOrder(IDictionary dictionary, DictionaryEntry[] storedEntries)
+    {
+      Hashtable unmatchedEntries = new Hashtable();
+
+      foreach (DictionaryEntry storedEntry in storedEntries)
+      {
+        int hashCode = GetKeyHashCode(storedEntry);
+        ArrayList candidates = (ArrayList)unmatchedEntries[hashCode];
+
+        if (candidates == null)
+        {
+          candidates = new ArrayList();
+          unmatchedEntries[hashCode] = candidates;
+        }
+
+        candidates.Add(storedEntry);
+      }
+
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        ArrayList candidates = (ArrayList)unmatchedEntries[GetKeyHashCode(entry)];
+        int i = candidates == null ? -1 : candidates.Count - 1;
+
+        while (i >= 0 && !AreEqualEntries((DictionaryEntry)candidates[i], entry))
+          i--;
+
+        if (i < 0)
+          return false;
+
+        candidates.RemoveAt(i);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Walks the dictionary in enumeration order and the stored entries by index; callers first
+    /// check that the counts are equal, because a longer dictionary would index past the array's
+    /// end.
+    /// </summary>
+    static bool AreEqualEntriesInOrder(IDictionary dictionary, DictionaryEntry[] storedEntries)
     {
       int i = 0;
 
-      foreach (object collectionItem in collection)
-      {
-        if (OnlyOneOfBothIsNull(list[i], collectionItem))
+      foreach (DictionaryEntry entry in dictionary)
+      {
+        if (!AreEqualEntries(storedEntries[i], entry))
           return false;
 
-        if (collectionItem != null && list[i] != null && !list[i].Equals(collectionItem))
-          return false;
-
         i++;
       }
 
       return true;
+    }
+
+    static int GetKeyHashCode(DictionaryEntry entry)
+    {
+      return entry.Key == null ? 0 : entry.Key.GetHashCode();
     }
 
     /// <summary>
@@ -94,9 +145,9 @@
     }
 
     /// <summary>
-    /// Checks keys and then values against the stored parallel arrays in enumeration order, so
-    /// equal contents enumerated in a different order count as a change; e.g. stored keys [a, b]
-    /// against a current order of [b, a] differ.
+    /// Compares whole entries, first in enumeration order and then in any order, so equal contents
+    /// match even when stored keys [a, b] are now enumerated as [b, a]. Only for an
+    /// IOrderedDictionary does a different order count as a change.
     /// </summary>
     static SnapshotState GetDictionaryState(object persistentObject, PersistentDataMember dataMember, DataMemberValue dataMemberValue)
     {
@@ -108,12 +159,13 @@
       if (OnlyOneOfBothIsNull(dictionary, dataMemberValue.Dictionary))
         return SnapshotState.DoesNotMatchSource;
 
-      if (ShouldCompareCollectionItems(dictionary, dataMemberValue.Dictionary[0]))
-      {
-        if (!AreEqualItems(dictionary.Keys, dataMemberValue.Dictionary[0]))
-          return SnapshotState.DoesNotMatchSource;
-
-        if (!AreEqualItems(dictionary.Values, dataMemberValue.Dictionary[1]))
+      if (ShouldCompareCollectionItems(dictionary, dataMemberValue.Dictionary))
+      {
+        if (AreEqualEntriesInOrder(dictionary, dataMemberValue.Dictionary))
+          return SnapshotState.MatchSource;
+
+        // In an ordered dictionary the position of an entry is part of the contents.
+        if (dictionary is System.Collections.Specialized.IOrderedDictionary || !AreEqualEntriesInAnyOrder(dictionary, dataMemberValue.Dictionary))
           return SnapshotState.DoesNotMatchSource;
       }
       else
@@ -184,13 +236,13 @@
     }
 
     /// <summary>
-    /// Pairs stored keys[i] with values[i]. An existing dictionary is cleared and reused, a missing
-    /// one is created through the member's constructor, and a null copy sets the member to null.
-    /// Add throws if two stored keys compare equal in the target dictionary.
-    /// </summary>
-    void MoveDictionaryToInstance(PersistentDataMember dataMember, object[][] keyValuePairs)
-    {
-      if (keyValuePairs == null)
+    /// Adds the stored entries in their recorded order. An existing dictionary is cleared and
+    /// reused, a missing one is created through the member's constructor, and a null copy sets the
+    /// member to null. Add throws if two stored keys compare equal in the target dictionary.
+    /// </summary>
+    void MoveDictionaryToInstance(PersistentDataMember dataMember, DictionaryEntry[] entries)
+    {
+      if (entries == null)
         dataMember.SetValue(Instance, null);
       else
       {
@@ -204,8 +256,8 @@
         else
           dictionary.Clear();
 
-        for (int i = 0; i < keyValuePairs[0].Length; i++)
-          dictionary.Add(keyValuePairs[0][i], keyValuePairs[1][i]);
+        for (int i = 0; i < entries.Length; i++)
+          dictionary.Add(entries[i].Key, entries[i].Value);
       }
     }
 
@@ -338,7 +390,7 @@
     sealed class DataMemberValue
     {
       internal readonly object[] Collection;
-      internal readonly object[][] Dictionary;
+      internal readonly DictionaryEntry[] Dictionary;
       internal readonly object Value;
 
       internal DataMemberValue(object value)
@@ -365,15 +417,13 @@
       {
         if (dictionary != null)
         {
-          // Two parallel arrays, keys in [0] and values in [1], filled in the dictionary's
-          // enumeration order.
-          Dictionary = new object[][] { new object[dictionary.Count], new object[dictionary.Count] };
+          // Filled in the dictionary's enumeration order.
+          Dictionary = new DictionaryEntry[dictionary.Count];
           int i = 0;
 
           foreach (DictionaryEntry dictionaryEntry in dictionary)
           {
-            Dictionary[0][i] = dictionaryEntry.Key;
-            Dictionary[1][i] = dictionaryEntry.Value;
+            Dictionary[i] = dictionaryEntry;
             i++;
           }
         }
